A granny that crosses the road along z never stops crossing. Awake keeps her start inside the road, between z -5 and 0. Once she walks, though, she keeps stepping past the far side and leaves the road for good. A crossing granny should instead stop at the edge she reaches, pause briefly, turn round and walk back, pacing the road for as long as she walks. Scenes that want the old one-way crossing should be able to opt out. Grannies walking along x (direction 300) must behave exactly as today.

Today the class knows where the road is only at start-up. StartPosition looks at z once. If the figure stands beyond 0 it is put on 0 and faces 180. If it stands beyond -5 it is put on -5 and faces 0. From then on WalkingSystem moves it 0.1 units per call: along +z for direction 0 and along -z for direction 180. There is no upper or lower limit. So the start is clamped into the road, but the walk leaves it again after about fifty steps.

Take a figure placed at z -2.5 with direction 0. The coroutine calls WalkingSystem every 0.03 s, and it steps while the player is no more than 30 units behind it on x. z runs -2.4, -2.3 and so on up to about 0, then 0.1, 0.2 and on without end. By the time the player reaches it, it may be far off the road, or it may have walked right through the lane the player uses and out the other side. A figure clamped to 0 and facing 180 does the same thing in the other direction, past -5. The crossing is a one-shot that leaves an obstacle nowhere useful.

What I want is a crossing figure that paces the road. When a +z step reaches or passes the near edge, the figure is put exactly on that edge and turned to 180. When a -z step reaches or passes the far edge, it is put on the far edge and turned to 0. After each turn it stands still for a moment before setting off again, so the turn reads as a turn rather than a jitter.

The edge values now live only as the literals 0 and -5 inside StartPosition. They become two private constants, RoadNearZ and RoadFarZ, so the clamp at start and the turn during the walk cannot drift apart. The clamp-and-face code in StartPosition is already written out twice. It sets z, stores the yaw in direction and writes the yaw into eulerAngles. The turn needs exactly the same three things, so I fold them into one private helper, SetCrossing(z, yaw). StartPosition then calls it with (RoadNearZ, 180) or (RoadFarZ, 0). Assigning the int zFix 0 or -5 to a float component gave the same values the constants give, so start-up behaves as before.

The turn has to set direction, not only the transform's yaw. Update rewrites eulerAngles.y from direction every frame, so a turn that only rotated the transform would be undone on the next frame. The figure would also keep stepping the old way, because WalkingSystem chooses its branch from direction. SetCrossing does both, which is the reason the original comment gave for storing the yaw in direction.

I considered flipping direction alone and letting Update handle the rotation. That leaves z overshooting the edge by up to one step, so a figure would stand slightly off the road at every turn. Clamping z onto the edge keeps it inside the same -5 to 0 band StartPosition promises. I also considered driving z from time with something like a ping-pong over the road width. That would ignore the existing rule that the figure moves only while the player is no more than 30 units behind it on x, and it would throw away the step-per-tick model the branches use. The turn therefore belongs inside the existing 0 and 180 branches, after the step has been applied to position.

The pause goes in the coroutine, not in WalkingSystem, because only Start can yield. WalkingSystem sets a private flag when it turns. After each call, the loop in Start checks the flag, clears it and yields a public TurnPause, 0.5 s by default, before the next 0.03 s tick. If the fall animation starts during the pause, Update sets WalkingCheck to false. The while condition then ends the loop as soon as the pause is over, with no further step. If destroySelf removes the object during the pause, the coroutine goes with it.

A public TurnAtRoadEdge, true by default, lets a scene keep the old one-way crossing. Both turn checks test it before anything else. When it is false the branches do exactly what they do now and the flag is never set, so the pause never happens either.

The direction 300 branch stays as it is. Walking along x has no road edge to meet, and the one scene setup I know of sets direction to 300 after the component is added. That figure never enters the z branches, so it steps -x by 0.1 exactly as before. Values other than 300, 0 and 180, such as the default -90, still match no branch and do not walk. That is unchanged, and I leave it alone.

Edge cases follow from the conditions. I use >= RoadNearZ and <= RoadFarZ rather than equality because repeated 0.1f steps accumulate float error. From -2.5, twenty-five steps may land on something like -1e-7 instead of 0. In that case no turn fires yet, the next step reaches about 0.1, and that step is clamped to 0 and turned. A figure placed exactly on 0 with direction 0 turns on its first step, from 0.1 back to 0. The same figure with direction 180 simply walks off along -z. StartPosition still fires only for z strictly beyond an edge, so a figure placed exactly on an edge is not moved at start.

Two worked examples. A figure at z -0.05 with direction 0: today it steps to 0.05, 0.15, 0.25 and keeps going. With the new lines, the first step gives 0.05, which is >= 0, so it is placed at z 0 with direction and yaw 180. It waits 0.5 s, then goes -0.1, -0.2 and so on down to about -5, where it is placed on -5, turned to 0, paused again and sent back. A figure at z -4.95 with direction 180 steps to about -5.05 and comes back the same way.

The comments need to match. The header gains a sentence about turning at the road edges. The step comment in WalkingSystem says a crossing that reaches an edge is put on it and reversed. The StartPosition comments move onto the helper, because the reason for storing the yaw in direction now covers both uses. A play-mode test should pin down several things: a direction 0 figure never exceeds z 0 and comes back facing 180, a direction 180 figure never goes below -5, the figure is not displaced for TurnPause after a turn, TurnAtRoadEdge false reproduces the endless crossing, and a direction 300 figure's z never changes.

@@ -1,8 +1,10 @@
 /*
  * Moves a figure from a coroutine every 0.03 s until its fall animation plays, stepping only while
- * the player is no more than 30 units behind it on x. Awake clamps z into -5 to 0 and sets
- * direction together with the yaw. Update reapplies that yaw, unit scale, fixed height and zeroed
- * rotation components, and destroys the figure once the player is 50 units past.
+ * the player is no more than 30 units behind it on x. Awake clamps z into the road, -5 to 0, and
+ * sets direction together with the yaw. A figure crossing the road on z turns around at either
+ * edge after a short pause and keeps crossing back and forth; one walking along x is not affected.
+ * Update reapplies that yaw, unit scale, fixed height and zeroed rotation components, and destroys
+ * the figure once the player is 50 units past.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 	public int direction = -90;
 	
 	public bool WalkingCheck = true;
+	
+	// When false, a crossing figure keeps walking past the road edge instead of turning around.
+	public bool TurnAtRoadEdge = true;
+	
+	// Seconds the figure stands still at a road edge before it sets off the other way.
+	public float TurnPause = 0.5f;
+	
+	// The road spans z from RoadFarZ to RoadNearZ; StartPosition clamps into it and crossings turn at it.
+	private const float RoadNearZ = 0f;
+	private const float RoadFarZ = -5f;
+	
+	private bool justTurned = false;
 	
 	public void Update () {
 		
@@ -48,44 +62,43 @@
 		while (WalkingCheck) {
 			yield return new WaitForSeconds(0.03f);
 			WalkingSystem();
+			if (justTurned) {
+				justTurned = false;
+				yield return new WaitForSeconds(TurnPause);
+			}
 		}
 	}
 	
 	public void StartPosition (){
-		if (this.transform.position.z > 0)
+		if (this.transform.position.z > RoadNearZ)
 		{
-			int zFix = 0;
-			Vector3 position = this.transform.position;
-			position.z = zFix;
-			this.transform.position = position;
-			int rotateFix = 180;
-			// Storing the yaw in direction keeps Update from turning the figure back, and it makes
-			// WalkingSystem step along -z.
-			direction = rotateFix;
-			Vector3 angles = this.transform.eulerAngles;
-			angles.y = rotateFix;
-			this.transform.eulerAngles = angles;
+			// Placed beyond the near edge: start on it, crossing along -z.
+			SetCrossing(RoadNearZ, 180);
 		}
-		else if(this.transform.position.z < -5)
+		else if(this.transform.position.z < RoadFarZ)
 		{
-			int zFix = -5;
-			Vector3 position = this.transform.position;
-			position.z = zFix;
-			this.transform.position = position;
-			int rotateFix = 0;
-			// With direction 0, each step moves the figure along +z.
-			direction = rotateFix;
-			Vector3 angles = this.transform.eulerAngles;
-			angles.y = rotateFix;
-			this.transform.eulerAngles = angles;
+			// Placed beyond the far edge: start on it, crossing along +z.
+			SetCrossing(RoadFarZ, 0);
 		}
+	}
+	
+	// Puts the figure on the given z and turns it to the given yaw. Storing the yaw in direction
+	// keeps Update from turning the figure back, and it decides which way WalkingSystem steps.
+	private void SetCrossing (float z, int yaw) {
+		Vector3 position = this.transform.position;
+		position.z = z;
+		this.transform.position = position;
+		direction = yaw;
+		Vector3 angles = this.transform.eulerAngles;
+		angles.y = yaw;
+		this.transform.eulerAngles = angles;
 	}
 	
 	public void WalkingSystem () {
 		if((this.transform.position.x - 30f) <= GameObject.FindWithTag("Player").transform.position.x)
 		{
 			// Direction 300 steps along -x, 0 along +z and 180 along -z, each by 0.1 units per
-			// call.
+			// call. A crossing that reaches a road edge is put on it and reversed.
 			if(direction == 300){			
 				Vector3 position = this.transform.position;
 				position.x -= 0.1f;
@@ -95,11 +108,19 @@
 				Vector3 position = this.transform.position;
 				position.z += 0.1f;
 				this.transform.position = position;
+				if (TurnAtRoadEdge && position.z >= RoadNearZ) {
+					SetCrossing(RoadNearZ, 180);
+					justTurned = true;
+				}
 			}
 			else if(direction == 180){
 				Vector3 position = this.transform.position;
 				position.z -= 0.1f;
 				this.transform.position = position;
+				if (TurnAtRoadEdge && position.z <= RoadFarZ) {
+					SetCrossing(RoadFarZ, 0);
+					justTurned = true;
+				}
 			}
 		}
 	}
